The pasta recipe's stage checks can outlive the situation they were set up for. If several stages go by while the scene is loading, checks for all of them start together. Another idle event in the same stage stacks a second set, and a fridge check keeps running after the camera settles elsewhere. Panels and buttons can then appear at the wrong moment. Only the newest progression state should decide which checks run: stages passed during loading set up nothing, each idle pasta event replaces all earlier checks, and switching to another recipe ends them.

The idle subscription treats each idle pasta event as a fresh start: it stores the state, clears stepStageDisposer and then sets up whatever the step and stage need. The clearing is much narrower than it looks. Only the FinishedPouringPastaEvent handler is added to stepStageDisposer. The cooked-pasta check, the drained-pot check and the inventory check go into Disposer and into the disposers of the panels or of absorbComponent, so the next idle event leaves them running.

Until their own conditions are met, those three checks lean on EveryUpdateUntilStageChanged to end them. That is enough when the stage really changes after they start. It does nothing when a second idle event arrives within the same stage, which probably happens whenever the camera moves away and settles again. The pour handler itself changes the camera target during the first stage, so it is a likely source of exactly such an event.

The second cause is the way events are held. SelectMany opens one wait per event, and all the waits finish when DependenciesLoaded turns true. Every idle pasta event that arrived during loading is therefore handled in a burst, oldest first. EveryUpdateUntilStageChanged probably watches for changes from the moment it is subscribed, so a check belonging to a stage that is already over would start late and see no change to stop it.

A concrete case: Step1 Stage1 idle and then Step1 Stage2 idle both arrive before loading finishes. Under the present lines both are released. The first sets up the cooked-pasta check and the pour handler, and the second clears only the pour handler and adds the drained-pot check. If one absorbed piece then has a CookedPercent of 0.5, the count is 1, which meets the default MinimumRequiredPasta of 1, and the stage panel turns on during Stage2. Under the new lines only the Stage2 event comes through, so the drained-pot check is the only one and the stage panel stays as it is.

A second case needs no loading at all. In Step2 an idle event arrives with the fridge as its target, then another with the stove. The inventory check captures the first event, so its CameraTargetTag comparison stays true for good, and an ItemPrefab appearing in any slot later turns the overview panel on while the camera is at the stove. With the new lines the stove event clears that check and, not being at the fridge, sets up none. Returning to the fridge starts it again.

For the holding I use Select followed by Switch instead of SelectMany. Switch drops the previous wait as soon as a new event comes in, so at most one event is pending when loading completes. Once DependenciesLoaded is true, StartWith lets the inner sequence emit at once, so events after loading pass straight through as they do now. The inner expression stays the same, which keeps the meaning of loaded identical for both subscriptions.

The filter on recipe and camera state moves behind the Switch, and the order matters. If I filtered first, a held idle event would survive a later camera move or a change of recipe, because neither would reach the Switch. With the filter last, any later progression event supersedes the held one. If loading completes during a camera move, no checks start until the idle event that presumably ends the move, and that suits checks meant for a resting camera.

I leave the draining reset on SelectMany. Folding both camera states into one Switch is tempting, but a move held during loading and followed by an idle event would then lose its reset of IsDraining. Forcing the value to false several times ends in the same place as forcing it once, so replaying every held move there is harmless. I add a comment so the difference between the two subscriptions reads as deliberate.

For lifetime, each check now also joins stepStageDisposer, next to the owners it already has. I keep Disposer and the component disposers, because they presumably end a check when the system or the object it serves goes away, and I have no reason to weaken that. The new owner adds one more way to end, and the existing Clear call on each idle pasta event then does what its position suggests.

A change of recipe needs its own subscription, since the idle subscription only accepts pasta. It listens to ProgressionStream directly and clears stepStageDisposer on any event whose RecipeName is not Pasta. It needs no holding: before loading finishes for the first time nothing has been registered, so clearing early costs nothing. I do not clear on a pasta camera move, because the pour handler would then miss a FinishedPouringPastaEvent raised while the camera is travelling, and today it reacts to that.

With four registrations sharing one lifetime rule, the nested lambda becomes hard to check by eye, so each moves into a small private method named after its result. The subscription keeps only the stored state, the Clear call and the dispatch on step, stage and camera target. The cooked test becomes a method of its own; the doubled negation around the count turns into a greater-or-equal comparison, which is equivalent for integers, and the strict comparison with 0.49 keeps its value under a name.

Two smaller simplifications follow. The drained-pot check disposes itself through a captured variable; Take(1) expresses the same single shot and, unlike First, does not raise an error if the stage changes before the pot is empty. The fridge comparison moves out of TakeWhile to a plain condition before the check is set up. It depends only on the event, so testing it every update gains nothing, and for any other target the old check ended on its first update without touching the panel.

The edge cases look sound. Clearing a CompositeDisposable leaves it usable, so the next registration works. If a check turns on a panel and that immediately leads to another idle event, the running check is disposed within its own callback, which is safe. An idle event after the pot is already empty still sets up a new drained-pot check that shows the next button and resets draining again, as it does today. What disappears is the case of two pending checks each forcing that reset for the same emptying of the pot.

A test should pin down the burst first: push Stage1 and Stage2 idle events before the dependencies exist, complete them, and assert that cooked pasta leaves the stage panel off while an empty pot shows the next button. It should then send two idle Stage2 events with items still absorbed, empty the pot, and expect a single forced notification on IsDraining. The fridge-then-stove sequence should leave the overview panel off when an item appears. Finally, an event for another recipe should stop the cooked-pasta check, and a later idle pasta event should bring it back.

@@ -2,9 +2,11 @@
  * Drives the pasta recipe's stage flow. It waits for four named stage toggles, a pot-and-drainer
  * entity, the camera and the general stove camera target, then reacts to pasta progression events.
  * CombineLatest sets DependenciesLoaded once all of those are present, and progression events are
- * held until then. While the camera moves, draining is switched off. Once the camera is idle, the
- * step and stage decide which condition, checked every update until the stage changes, turns on
- * the stage panel, the next button or the overview panel.
+ * held until then. Of the held events, only the newest one can set up stage checks. While the
+ * camera moves, draining is switched off. Once the camera is idle, the step and stage decide which
+ * condition turns on the stage panel, the next button or the overview panel. The condition is
+ * checked every update until the stage changes, the next idle pasta event replaces it or another
+ * recipe takes over.
  */
 using System.Linq;
 using AlphaECS;
@@ -39,6 +41,11 @@
     private CameraComponent CameraComponent;
     private CameraTarget StoveTarget;
 
+    /// <summary>
+    /// An absorbed item counts as cooked when its CookedPercent is above this value.
+    /// </summary>
+    private const float CookedPercentThreshold = 0.49f;
+
     [SerializeField]
     private UniRx.BoolReactiveProperty DependenciesLoaded = new UniRx.BoolReactiveProperty();
 
@@ -46,8 +53,8 @@
     private int MinimumRequiredPasta = 1;
 
     /// <summary>
-    /// Cleared on each idle pasta event, which ends the pour handler registered for the previous
-    /// stage.
+    /// Owns everything registered for the current stage, the checks as well as the pour handler.
+    /// Cleared on each idle pasta event and on every event of another recipe.
     /// </summary>
     private UniRx.CompositeDisposable stepStageDisposer = new UniRx.CompositeDisposable();
     private StepStage currentStepStage = new StepStage();
@@ -100,55 +107,100 @@
 
         // SelectMany holds each event until DependenciesLoaded is true, and StartWith lets an
         // already-true value pass at once. While the camera moves, draining is force-set to false,
-        // so subscribers are notified even if it was already false.
+        // so subscribers are notified even if it was already false. Unlike the idle events below,
+        // all moves held during loading are replayed here, because repeating the reset is harmless.
         this.StreamSystem.ProgressionStream.SelectMany(e => DependenciesLoaded.DistinctUntilChanged().StartWith(DependenciesLoaded.Value).Where(value => value).FirstOrDefault().Select(_ => e)).Where(x => x.RecipeName == RecipeType.Pasta && x.CameraState == CameraState.Transitioning).Subscribe(e => {
             this.drainer.IsDraining.SetValueAndForceNotify(false);
         }).AddTo(Disposer);
 
-        // Each idle pasta event replaces the per-stage state. The stage-specific watchers below
-        // end through EveryUpdateUntilStageChanged.
-        this.StreamSystem.ProgressionStream.Where(x => x.RecipeName == RecipeType.Pasta && x.CameraState == CameraState.Idle).SelectMany(e => DependenciesLoaded.DistinctUntilChanged().StartWith(DependenciesLoaded.Value).Where(value => value).FirstOrDefault().Select(_ => e)).Subscribe(e => {
+        // Leaving the pasta recipe ends whatever its last stage registered.
+        this.StreamSystem.ProgressionStream.Where(x => x.RecipeName != RecipeType.Pasta).Subscribe(_ => {
+            this.stepStageDisposer.Clear();
+        }).AddTo(Disposer);
+
+        // Switch keeps only the newest event waiting for DependenciesLoaded, so stages passed
+        // during loading set up nothing. The filter comes after it on purpose: a camera move or
+        // another recipe must also supersede a held idle event.
+        var latestProgression = this.StreamSystem.ProgressionStream.Select(e => DependenciesLoaded.DistinctUntilChanged().StartWith(DependenciesLoaded.Value).Where(value => value).FirstOrDefault().Select(_ => e)).Switch();
+
+        // Each idle pasta event replaces everything registered for the previous one.
+        latestProgression.Where(x => x.RecipeName == RecipeType.Pasta && x.CameraState == CameraState.Idle).Subscribe(e => {
             currentStepStage = e.State;
             this.stepStageDisposer.Clear();
 
             if (e.State.Step == Step.Step1) {
-                // Counts absorbed items with CookedPercent above 0.49 and shows the stage panel
-                // once that count reaches MinimumRequiredPasta. With the default of 1, a single
-                // piece at 0.5 is enough. TakeWhile stops the check once the panel is on.
                 if (e.State.Stage == Stage.Stage1)
                 {
-                    // Show the stage panel once enough pasta is cooked.
-                    this.StageNavigationEntities.EveryUpdateUntilStageChanged().TakeWhile(_ => !this.stagePanel.IsOn).Where(_ => this.absorbComponent != null && !(this.absorbComponent.Items.Count(y => y.GetComponent<HeatableComponent>().CookedPercent.Value > 0.49f) < MinimumRequiredPasta)).Subscribe(_ => this.stagePanel.isOn.Value = true).AddTo(Disposer).AddTo(this.stagePanel.Disposer);
-
-                    // Acts only if the camera already targets some stove, and then swaps it to the
-                    // general stove target found in OnEnable.
-                    this.EventSystem.OnEvent<FinishedPouringPastaEvent>().Subscribe(_ => {
-                        // Return the camera to the stove target after pouring
-                        if (this.CameraComponent.CameraTarget.Value.Type == CameraTargetTag.Stove) {
-                            this.CameraComponent.CameraTarget.Value = this.StoveTarget;
-                        }
-                    }).AddTo(Disposer).AddTo(stepStageDisposer);
+                    ShowStagePanelWhenCooked();
+                    ReturnToStoveAfterPouring();
                 }
                 else if (e.State.Stage == Stage.Stage2)
                 {
-                    // The watcher disposes itself on its first match. Once the pot has no absorbed
-                    // items, the next button is shown and draining is force-reset exactly once.
-                    System.IDisposable disposer = null;
-                    disposer = StageNavigationEntities.EveryUpdateUntilStageChanged().Where(_ => this.absorbComponent.Items.Count <= 0).Subscribe(_ => {
-                        disposer.Dispose();
-                        this.nextButton.isOn.Value = true;
-                        this.drainer.IsDraining.SetValueAndForceNotify(false);
-                    }).AddTo(Disposer).AddTo(this.stagePanel.Disposer).AddTo(this.absorbComponent.Disposer);
+                    ShowNextButtonWhenDrained();
                 }
             }
             else if (e.State.Step == Step.Step2) {
-                // While the overview panel is off and this event's camera target is the fridge,
-                // the panel's state follows whether any inventory slot holds an item prefab.
-                // TakeWhile ends the loop once the panel turns on.
-                StageNavigationEntities.EveryUpdateUntilStageChanged().TakeWhile(_ => !this.overviewPanel.IsOn && e.CameraTargetTag == CameraTargetTag.Fridge).Subscribe(_ => {
-                    this.overviewPanel.isOn.Value = this.InventoryEntities.Entities.Select(en => en.GetComponent<InventoryComponent>()).Any(inventory => inventory.ItemPrefab.Value != null);
-                }).AddTo(Disposer).AddTo(this.overviewPanel.Disposer);
+                // The inventory only matters while the camera rests on the fridge.
+                if (e.CameraTargetTag == CameraTargetTag.Fridge)
+                {
+                    ShowOverviewPanelWhenStocked();
+                }
             }
         }).AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Shows the stage panel once enough pasta is cooked. TakeWhile stops the check once the panel
+    /// is on.
+    /// </summary>
+    private void ShowStagePanelWhenCooked()
+    {
+        StageNavigationEntities.EveryUpdateUntilStageChanged().TakeWhile(_ => !this.stagePanel.IsOn).Where(_ => HasEnoughCookedPasta()).Subscribe(_ => {
+            this.stagePanel.isOn.Value = true;
+        }).AddTo(Disposer).AddTo(this.stagePanel.Disposer).AddTo(stepStageDisposer);
+    }
+
+    /// <summary>
+    /// With the default MinimumRequiredPasta of 1, a single piece at 0.5 is enough.
+    /// </summary>
+    private bool HasEnoughCookedPasta()
+    {
+        return this.absorbComponent != null && this.absorbComponent.Items.Count(y => y.GetComponent<HeatableComponent>().CookedPercent.Value > CookedPercentThreshold) >= MinimumRequiredPasta;
+    }
+
+    /// <summary>
+    /// Acts only if the camera already targets some stove, and then swaps it to the general stove
+    /// target found in OnEnable.
+    /// </summary>
+    private void ReturnToStoveAfterPouring()
+    {
+        this.EventSystem.OnEvent<FinishedPouringPastaEvent>().Subscribe(_ => {
+            if (this.CameraComponent.CameraTarget.Value.Type == CameraTargetTag.Stove) {
+                this.CameraComponent.CameraTarget.Value = this.StoveTarget;
+            }
+        }).AddTo(Disposer).AddTo(stepStageDisposer);
+    }
+
+    /// <summary>
+    /// Once the pot has no absorbed items, shows the next button and force-resets draining. Take
+    /// ends the check on its first match.
+    /// </summary>
+    private void ShowNextButtonWhenDrained()
+    {
+        StageNavigationEntities.EveryUpdateUntilStageChanged().Where(_ => this.absorbComponent.Items.Count <= 0).Take(1).Subscribe(_ => {
+            this.nextButton.isOn.Value = true;
+            this.drainer.IsDraining.SetValueAndForceNotify(false);
+        }).AddTo(Disposer).AddTo(this.stagePanel.Disposer).AddTo(this.absorbComponent.Disposer).AddTo(stepStageDisposer);
+    }
+
+    /// <summary>
+    /// While the overview panel is off, its state follows whether any inventory slot holds an item
+    /// prefab. TakeWhile ends the check once the panel turns on.
+    /// </summary>
+    private void ShowOverviewPanelWhenStocked()
+    {
+        StageNavigationEntities.EveryUpdateUntilStageChanged().TakeWhile(_ => !this.overviewPanel.IsOn).Subscribe(_ => {
+            this.overviewPanel.isOn.Value = this.InventoryEntities.Entities.Select(en => en.GetComponent<InventoryComponent>()).Any(inventory => inventory.ItemPrefab.Value != null);
+        }).AddTo(Disposer).AddTo(this.overviewPanel.Disposer).AddTo(stepStageDisposer);
+    }
 }
